The code that keeps the camera's view inside a volume's box spells out the same edge-limit rule three times: for x on Z_Plane volumes, for z on X_Plane volumes, and for height. The copies differ only in component and flag names, and the mirrored-view condition for inverted volumes is written out four times. Any change to the rule has to be repeated by hand, and a missed copy would make one camera orientation behave differently. Please have the rule stated once and used for every axis. Every correction must stay exactly as it is today, including for inverted and Cylinder volumes.

The code that fills outputCorrectionVec answers one question per axis: how far must the camera goal move so that the visible stretch stays inside the box. It answers it in three long passages. The Z_Plane branch writes the x component, the X_Plane branch writes the z component, and a final passage writes the y component for whatever volume gets that far.

Putting the three side by side, I find the same steps in each. If neither edge flag is set, nothing happens. If the visible half-size is at least the half extent, the goal is centred. Otherwise each enabled edge measures its distance to the goal and pushes by the shortfall. If both pushes are non-zero the goal is centred, and if not the two are summed. Only the component letter, the view factor and the names of the flags vary.

The need is therefore about maintenance, not a wrong result. The passages agree today, but nothing holds them together. Someone who adjusts the comparison in the x passage has to remember z and y, and forgetting one gives a camera that behaves differently depending on which way a volume faces. That sort of slip is easy to miss, because each passage still looks sensible when read alone.

The inversion handling adds to the noise. On an inverted volume the view is mirrored, so the right-edge flag guards the minimum side and the left-edge flag the maximum side. At present that is a two-line condition, stated once per side in each horizontal branch, so four times in all. Each one is really a choice between two flags: inverted takes one, not inverted takes the other. I can make that choice once, ahead of the branches, as constrainMin and constrainMax, and both planes can use the result.

With that settled, the rule fits a small static function, CalculateAxisCorrection, that takes the goal, the box centre, the half extent, the visible half-size and the two flags, and returns one float. It deals only in minimum and maximum and knows nothing of left, right, top, bottom or inversion. Translating edge names into ends of an axis stays with the calling code, which is where the orientation is known.

I considered passing an axis index and indexing into the vectors. It would shorten the argument list, but then the function would need the whole vectors and the reader would have to map 0, 1 and 2 back to letters. Plain floats keep each call readable: the Z_Plane call visibly uses x and the X_Plane call visibly uses z. I also considered clamping the goal between the inset ends and subtracting. That is tidy, but it orders the arithmetic differently, so the last bits of a float could change, and one-sided flags would need open-ended limits. Keeping the existing subtractions is the safer route.

The worldMin and worldMax vectors exist only to feed these passages. Since the function receives the centre and the half extent, it can form each end itself, and the two vectors can go. The evaluation order matches: centre plus half extent comes first and the goal is subtracted from that, while the low end is centre minus half extent, taken away from the goal. The four correction locals at the top also become unnecessary, because each call keeps its own pair.

Take a Z_Plane volume that is not inverted, with centre x 10, half extent 10, a visible half-width of 3, both side flags on and the goal at x 2. Today the first test fails because 3 is less than 10, the distance to the minimum is 2, correctionLeft becomes 1, the distance to the maximum is 18 and leaves correctionRight at 0, so the x component is 1. In the shared function the high-end distance is 10 plus 10 minus 2, which is 18 and gives no push, and the low-end distance is 2, which gives 1. The sum is again 1.

Now invert that volume, leave only the left flag on and put the goal at x 19. Today the first condition is false because the right flag is off, and the second holds because the volume is inverted and the left flag is on. The distance is 1 and the correction is 1 minus 3, or minus 2. Under the new form constrainMin takes the right flag and is false, constrainMax takes the left flag and is true, and the result is minus 2 as well. With the goal at x 2 instead, neither form moves it, since the low end is unguarded.

The case with no flags deserves a check, because the present code skips the assignment entirely, whereas the new code always assigns. The vector starts at Vector3.zero and the function returns the sum of two zeros when both flags are off, so the component is still 0. Swapping the two side flags for an inverted volume does not disturb this either, because one of left or right is set exactly when one of minimum or maximum is.

Height needs the most care when calling, because the natural reading order, top then bottom, is the reverse of minimum then maximum. Bottom guards the low end, so constrainBottom goes first and constrainTop second. For Cylinder volumes cameraWidth stays 0, the visible half-height passed in is 0, and a box with real height therefore only pulls the goal back when it lies outside. The comment that explains this remains true and stays beside the call.

One piece of the rule looks redundant. Once the visible half-size is known to be smaller than the half extent, the distances to the two ends add up to twice the half extent, so both cannot be below the visible half-size except perhaps through rounding. I could drop the test for two pushes, but the task is to state the rule once, not to revise it. Keeping it leaves nothing to argue about, and after this it is at least a single test instead of three.

Outside use should not notice any of this. The new function is private, no field changes, and Vector3 outputCorrectionVec is still what gets returned. I know that level code sets cameraConstraintInverted to true from outside the class, so the flag has to be read on every call and not remembered from startup. Picking constrainMin and constrainMax inside the method does that, just as the present conditions do.

A test should pin the numbers above for both horizontal planes, so that x on Z_Plane and z on X_Plane give matching answers for matching boxes. It should also cover each side flag alone on inverted and normal volumes, a visible size equal to the half extent, which must centre the goal, and no flags at all, which must give 0. For height, a goal near the top with only constrainTop on should move down and one near the bottom should stay put, since that catches swapped arguments. A Cylinder case with the goal above the box should come back exactly to its top.

@@ -258,16 +258,12 @@
         halfExtents.z = Mathf.Abs(halfExtents.z);
 
         Vector3 worldCenter = volume.transform.rotation * volume.center + volume.transform.position;
-        Vector3 worldMax = worldCenter + halfExtents;
-
-        Vector3 worldMin = worldCenter - halfExtents;
-
         Vector3 outputCorrectionVec = Vector3.zero;
 
-        float correctionRight = 0;
-        float correctionLeft = 0;
-        float correctionTop = 0;
-        float correctionBottom = 0;
+        // On an inverted volume the view is mirrored, so the right-edge flag guards the minimum
+        // side and the left-edge flag the maximum side.
+        bool constrainMin = cameraConstraintInverted ? constrainRight : constrainLeft;
+        bool constrainMax = cameraConstraintInverted ? constrainLeft : constrainRight;
         float cameraWidth = 0;
         // Rolled views and Y_Plane volumes get no correction.
         if (cameraRoll != CameraRoll.No_Roll
@@ -282,132 +278,66 @@
                 //calculate camera width based on distance from camera to goal pos
                 cameraWidth = CalculateCameraWidthAtViewVolumeSurface(Mathf.Abs(worldCenter.z - goalPos.z) - halfExtents.z);
 
-                if (constrainLeft || constrainRight)
+                outputCorrectionVec.x = CalculateAxisCorrection(goalPos.x, worldCenter.x, halfExtents.x, viewWidth * cameraWidth, constrainMin, constrainMax);
+            }
+            else if (cameraConstraintType == CameraConstraintType.X_Plane)
+            {
+                cameraWidth = CalculateCameraWidthAtViewVolumeSurface(Mathf.Abs(worldCenter.x - goalPos.x) - halfExtents.x);
+
+                outputCorrectionVec.z = CalculateAxisCorrection(goalPos.z, worldCenter.z, halfExtents.z, viewWidth * cameraWidth, constrainMin, constrainMax);
+            }
+        }
+
+        // Vertical limits reuse the cameraWidth found above. For Cylinder no width branch runs,
+        // cameraWidth stays 0, and these checks only keep the goal itself inside the box.
+        outputCorrectionVec.y = CalculateAxisCorrection(goalPos.y, worldCenter.y, halfExtents.y, viewHeight * cameraWidth, constrainBottom, constrainTop);
+        return outputCorrectionVec;
+    }
+
+
+    /// <summary>
+    /// Offset along one world axis that keeps a view of visibleHalfSize around goal inside the box
+    /// spanning center plus and minus halfExtent. constrainMin guards the low end, constrainMax the
+    /// high end; with neither set the result is 0.
+    /// </summary>
+    static float CalculateAxisCorrection(float goal, float center, float halfExtent, float visibleHalfSize, bool constrainMin, bool constrainMax)
+    {
+        float correctionMin = 0;
+        float correctionMax = 0;
+
+        if (constrainMin || constrainMax)
+        {
+            if (visibleHalfSize >= halfExtent)
+            {
+                return center - goal;
+            }
+            else
+            {
+
+                if (constrainMax)
                 {
-                    //doesn't need to correct constraints
-                    if (viewWidth * cameraWidth >= halfExtents.x)
+                    float dist = center + halfExtent - goal;
+                    if (dist < visibleHalfSize)
                     {
-                        outputCorrectionVec.x = worldCenter.x - goalPos.x;
-                    }
-                    else
-                    {
-                        // On an inverted volume the view is mirrored, so the right-edge flag
-                        // guards the minimum side and the left-edge flag the maximum side.
-                        if ((cameraConstraintInverted && constrainRight) ||
-                            (!cameraConstraintInverted && constrainLeft))
-                        {
-                            float dist = goalPos.x - worldMin.x;
-                            if (dist < viewWidth * cameraWidth)
-                            {
-                                correctionLeft = viewWidth * cameraWidth - dist;
-                            }
-                        }
-
-                        if ((cameraConstraintInverted && constrainLeft) ||
-                            (!cameraConstraintInverted && constrainRight))
-                        {
-                            float dist = worldMax.x - goalPos.x;
-                            if (dist < viewWidth * cameraWidth)
-                            {
-                                correctionRight = dist - viewWidth * cameraWidth;
-                            }
-                        }
-                        if (correctionRight != 0 && correctionLeft != 0)
-                        {
-                            outputCorrectionVec.x = worldCenter.x - goalPos.x;
-                        }
-                        else
-                        {
-                            outputCorrectionVec.x = correctionLeft + correctionRight;
-                        }
-
+                        correctionMax = dist - visibleHalfSize;
                     }
                 }
 
-            }
-            else if (cameraConstraintType == CameraConstraintType.X_Plane)
-            {
-                cameraWidth = CalculateCameraWidthAtViewVolumeSurface(Mathf.Abs(worldCenter.x - goalPos.x) - halfExtents.x);
-
-                if (constrainLeft || constrainRight)
+                if (constrainMin)
                 {
-                    if (viewWidth * cameraWidth >= halfExtents.z)
+                    float dist = goal - (center - halfExtent);
+                    if (dist < visibleHalfSize)
                     {
-                        outputCorrectionVec.z = worldCenter.z - goalPos.z;
-                    }
-                    else
-                    {
-                        if ((cameraConstraintInverted && constrainRight) ||
-                            (!cameraConstraintInverted && constrainLeft))
-                        {
-                            float dist = goalPos.z - worldMin.z;
-                            if (dist < viewWidth * cameraWidth)
-                            {
-                                correctionLeft = viewWidth * cameraWidth - dist;
-                            }
-                        }
-
-                        if ((cameraConstraintInverted && constrainLeft) ||
-                            (!cameraConstraintInverted && constrainRight))
-                        {
-                            float dist = worldMax.z - goalPos.z;
-                            if (dist < viewWidth * cameraWidth)
-                            {
-                                correctionRight = dist - viewWidth * cameraWidth;
-                            }
-                        }
-                        if (correctionRight != 0 && correctionLeft != 0)
-                        {
-                            outputCorrectionVec.z = worldCenter.z - goalPos.z;
-                        }
-                        else
-                        {
-                            outputCorrectionVec.z = correctionLeft + correctionRight;
-                        }
+                        correctionMin = visibleHalfSize - dist;
                     }
                 }
-            }
-        }
-
-        // Vertical limits reuse the cameraWidth found above. For Cylinder no width branch runs,
-        // cameraWidth stays 0, and these checks only keep the goal itself inside the box.
-        if (constrainTop || constrainBottom)
-        {
-            if (viewHeight * cameraWidth >= halfExtents.y)
-            {
-                outputCorrectionVec.y = worldCenter.y - goalPos.y;
-            }
-            else
-            {
-
-                if (constrainTop)
+                if (correctionMin != 0 && correctionMax != 0)
                 {
-                    float dist = worldMax.y - goalPos.y;
-                    if (dist < viewHeight * cameraWidth)
-                    {
-                        correctionTop = dist - viewHeight * cameraWidth;
-                    }
+                    return center - goal;
                 }
-
-                if (constrainBottom)
-                {
-                    float dist = goalPos.y - worldMin.y;
-                    if (dist < viewHeight * cameraWidth)
-                    {
-                        correctionBottom = viewHeight * cameraWidth - dist;
-                    }
-                }
-                if (correctionTop != 0 && correctionBottom != 0)
-                {
-                    outputCorrectionVec.y = worldCenter.y - goalPos.y;
-                }
-                else
-                {
-                    outputCorrectionVec.y = correctionTop + correctionBottom;
-                }
-            }
-        }
-        return outputCorrectionVec;
+            }
+        }
+        return correctionMin + correctionMax;
     }
 
 
